The follow camera spells out the same two steps in three places. Start, the Restart animation and LateUpdate each update the focus box from the target and then turn the box centre into a camera position using the offset and z depth. Inside the focus box, the horizontal and vertical edge checks are the same logic written out twice. Any future change to how the camera is placed, or to how the box is pushed, has to be made in several spots that can drift apart. Keep the behaviour exactly as it is, but give each rule a single home.

The camera follows the target by keeping a focus box around it and placing itself at the centre of that box plus an offset, pushed back along z. That rule appears in Start, in the AnimateMovement coroutine used by Restart, and in LateUpdate. Each time it is written the same way: a call to `_focusArea.Update` with the target's position and extents, followed by `(Vector3)(_focusArea.center + _offset) + _zDepth`. The only thing that differs between the three is the boolean passed as the third argument. Start and AnimateMovement pass `false`. LateUpdate passes `transform.position.x >= _moveLimitX`.

This repetition matters because the expression is the camera's definition of "where I should be for this target". If the z depth handling or the offset changes, the restart animation could end at a spot that LateUpdate then jumps away from on the next frame. That mismatch would show up as a visible snap at the end of every restart. Having one place that answers the question removes that risk.

I want a private method, `Follow(bool hasReachedMaximumX)`, that updates the focus area from the target and returns the camera position. It does not write to the transform. Returning the position rather than assigning it matters for AnimateMovement. There the computed position is the end point of a lerp, not where the camera goes right away, and `startPosition` must still be the transform's current position. Start and LateUpdate simply assign the returned value to `transform.position`.

The code itself suggests two alternatives. One is a method that also assigns the transform. That would not fit AnimateMovement, which needs the value without moving the camera. The other is a read-only property for the position alone, leaving the `_focusArea.Update` calls where they are. That keeps the pairing of "update box, then read centre" spread over three sites. Reading the property without updating first would silently give a stale position. Folding both steps into one call makes the pairing impossible to break.

In AnimateMovement the order changes slightly. Today the focus area is updated first, then `startPosition` is read from the transform, then `endPosition` is computed. With the helper, `startPosition` is read first and then `Follow(false)` supplies `endPosition`. Updating the focus area never touches the transform, so `startPosition` gets the same value either way. The rest of the coroutine, the lerp loop, the final snap and the point where `_isFollowing` turns back on, stays as it is.

In LateUpdate the flag is still computed from `transform.position.x` before the transform is written. Previously the comparison sat inside the argument list of `_focusArea.Update`, and the assignment came on the next line. Now the comparison is evaluated as the argument to `Follow`, and the assignment happens after `Follow` returns. So it still reads the camera x from the previous frame, as today. `OnPostMoveUpdate` still receives `_focusArea.shiftX` after the move, so listeners see the same value.

A worked example of the position rule: with a focus centre of (2, 3), an offset of (1, 0.5) and the z depth of `Vector3.back * 10`, the camera ends up at (3, 3.5, -10). That holds both under the present three copies and under the shared helper, because the expression inside the helper is character for character the one used today.

The second duplication is inside `FocusArea.Update`. The horizontal and vertical cases are the same test. If the target's min is below the low edge, shift by the difference. Otherwise, if its max is above the high edge, shift by that difference. Otherwise do not shift. The horizontal branch is wrapped in `if (!hasReachedMaximumX)` and writes the `shiftX` field, which was reset to 0 at the top. The vertical branch uses a local `shiftY` that starts at 0. I will pull the test into a private static `Overshoot(min, max, low, high)` returning the shift along one axis. Then `shiftX` becomes `hasReachedMaximumX ? 0 : Overshoot(min.x, max.x, left, right)` and `shiftY` becomes `Overshoot(min.y, max.y, bottom, top)`.

The priority rule must survive exactly. The existing comment says the left overrun is checked first, so when both sides overrun, the box only shifts left. In the helper, the low check returns before the high check is looked at, which keeps that. The comment's example, a box spanning 0..3 with target min.x -0.5, gives a shift of -0.5 before and after. I will move that explanation onto the helper, since that is where the ordering now lives, and reword it in axis-neutral terms. The vertical case gets the same priority towards the bottom, which is what the present `if (min.y < bottom) ... else if (max.y > top)` already does.

Another example uses both axes with the flag set. Suppose the box spans 0..3 horizontally and 0..4 vertically, the target spans -0.5..0.5 in x and 1..5 in y, and `hasReachedMaximumX` is true. Today the horizontal block is skipped, so `shiftX` stays 0. In y, `min.y` is 1, which is not below 0, and `max.y` is 5, which is above 4, so `shiftY` is 1. The box ends at 0..3 by 1..5 with centre (1.5, 3). With the helper, the conditional gives `shiftX` 0, `Overshoot` gives 1 for y, and the box and centre come out the same.

The remaining bookkeeping stays as it is. Each shift is added to its pair of edges, and `center` is recomputed from the edges. `velocity` still holds this call's shifts, and its comment about not being a per-second rate stays with it. The order of `top += shiftY` and `bottom += shiftY` is irrelevant, so grouping the four edge updates together changes nothing. I leave the constructor alone. It computes its centre from edges it has only just assigned, and sharing that with Update would mean calling an instance member before every field of the struct is set.

Nothing outside the class observes these changes. The public surface (`Camera`, `Size`, `Center`, `LevelLength`, `IsFollowing`, `Prepare`, `Restart`, `Shake`, `OnPostMoveUpdate`) is untouched. Callers elsewhere that set `LevelLength`, call `Prepare`, read `Center` and toggle `IsFollowing` keep working as before. The header comment still holds: Start, LateUpdate and AnimateMovement read the prepared offset and z depth, only now through the shared helper. Shake is not involved. It records the transform position after the frame, which LateUpdate still produces the same way.

For tests, a play-mode check should cover three things. First, a target that overruns both horizontal edges at once moves the box only to the left. Second, once the camera x is at or past the move limit, `OnPostMoveUpdate` reports 0 while vertical following still moves the camera. Third, after Restart completes, the next LateUpdate leaves the camera where the animation put it if the target has not moved. That last check guards the agreement between the restart end point and the follow position, which this work is meant to protect.

@@ -64,8 +64,18 @@
         {
             _focusArea = new FocusArea(_target.Position, _focusAreaSize);
             _isFollowing = true;
-            _focusArea.Update(_target.Position, _target.Extents, false);
-            transform.position = (Vector3)(_focusArea.center + _offset) + _zDepth;
+            transform.position = Follow(false);
+        }
+
+        /// <summary>
+        /// Updates the focus area from the target's current bounds and returns the camera
+        /// position for it: the box centre plus the offset, at the z depth. Horizontal shifts are
+        /// skipped when hasReachedMaximumX is true. The transform is left untouched.
+        /// </summary>
+        private Vector3 Follow(bool hasReachedMaximumX)
+        {
+            _focusArea.Update(_target.Position, _target.Extents, hasReachedMaximumX);
+            return (Vector3)(_focusArea.center + _offset) + _zDepth;
         }
 
         public Coroutine Restart(System.Action done)
@@ -78,9 +88,8 @@
             // Resumes after the current frame renders, so the target position read includes this
             // frame's updates.
             yield return new WaitForEndOfFrame();
-            _focusArea.Update(_target.Position, _target.Extents, false);
             Vector3 startPosition = transform.position;
-            Vector3 endPosition = (Vector3)(_focusArea.center + _offset) + _zDepth;
+            Vector3 endPosition = Follow(false);
             float lerpTime = _restartTime;
             float currentLerpTime = 0;
 
@@ -132,8 +141,7 @@
             {
                 // While the camera x is at or past the limit, the box gets no horizontal shift in
                 // either direction, but vertical following continues.
-                _focusArea.Update(_target.Position, _target.Extents, (transform.position.x >= _moveLimitX));
-                transform.position = (Vector3)(_focusArea.center + _offset) + _zDepth;
+                transform.position = Follow(transform.position.x >= _moveLimitX);
 
                 OnPostMoveUpdate?.Invoke(_focusArea.shiftX);
             }
@@ -216,45 +224,41 @@
 
             public void Update(Vector2 targetPosition, Vector2 targetExtents, bool hasReachedMaximumX)
             {
-                shiftX = 0;
                 Vector2 min = targetPosition - targetExtents;
                 Vector2 max = targetPosition + targetExtents;
 
-                // The left overrun is checked first, so when both sides overrun the box only
-                // shifts left. A box spanning 0..3 with target min.x -0.5 gives shiftX -0.5 and a
-                // box spanning -0.5..2.5.
-                if (!hasReachedMaximumX)
-                {
-                    if (min.x < left)
-                    {
-                        shiftX = min.x - left;
-                    }
-                    else if (max.x > right)
-                    {
-                        shiftX = max.x - right;
-                    }
-                }
+                // Once the camera has reached its horizontal limit the box gets no sideways shift.
+                shiftX = hasReachedMaximumX ? 0 : Overshoot(min.x, max.x, left, right);
+                float shiftY = Overshoot(min.y, max.y, bottom, top);
 
                 left += shiftX;
                 right += shiftX;
-
-                float shiftY = 0;
-                if (min.y < bottom)
-                {
-                    shiftY = min.y - bottom;
-                }
-                else if (max.y > top)
-                {
-                    shiftY = max.y - top;
-                }
-
+                bottom += shiftY;
                 top += shiftY;
-                bottom += shiftY;
 
                 center = new Vector2((left + right) / 2, (bottom + top) / 2);
                 // Holds this call's shift, not a per-second rate.
                 velocity = new Vector2(shiftX, shiftY);
             }
+
+            /// <summary>
+            /// How far the span min..max overshoots the box edges low..high along one axis, or 0
+            /// when it fits. The low edge is checked first, so when both edges overrun the box
+            /// only moves towards low. A box spanning 0..3 with min -0.5 gives -0.5, moving the
+            /// box to -0.5..2.5.
+            /// </summary>
+            private static float Overshoot(float min, float max, float low, float high)
+            {
+                if (min < low)
+                {
+                    return min - low;
+                }
+                if (max > high)
+                {
+                    return max - high;
+                }
+                return 0;
+            }
         }
     }
 }
